Every helper in SimpleCrypt works only on byte arrays. Callers that hold text, such as settings values, tokens or messages, must pick an encoding themselves to get bytes in. They must also turn the cipher bytes into something they can store or send as a string, and reverse both steps exactly when decrypting. That is easy to get wrong in a way that is hard to spot. SimpleCrypt should offer text-in, text-out encryption and decryption for both RSA and the symmetric algorithms, with one fixed, documented text format. It should behave like the byte-array helpers for failures and bad arguments.

SimpleCrypt is a thin layer over the crypto devices. RsaEncrypt, RsaDecrypt, SymmetricEncrypt and SymmetricDecrypt each take a Byte[] and wrap it in a MemoryStream as the operation's SourceData. Each runs the operation on a fresh device and copies the result out through ToArray as a Byte[]. When PerformOperation returns false they return null. Nothing in the class deals with strings, so every caller holding text has to answer two questions alone. The first is which encoding turns the text into bytes. The second is how to represent the cipher bytes when they must travel as a string.

The second question is the dangerous one. Cipher output is arbitrary bytes. Suppose someone encrypts, stores the result with Encoding.UTF8.GetString, and later gets the bytes back with GetBytes. Invalid sequences get replaced along the way, and decryption then fails or yields garbage. If encrypt and decrypt use different encodings, the round trip breaks only for non-ASCII input. Both mistakes are easy to make where the byte-array helpers are called, so this class is the natural place to settle them once.

I want one text pair beside each byte pair: RsaEncryptText and RsaDecryptText, and SymmetricEncryptText and SymmetricDecryptText. Each encrypt helper takes plain text and returns Base64 cipher text. Each decrypt helper takes Base64 cipher text and returns plain text. The symmetric pair keeps the algorithm, key and IV arguments exactly as the byte versions take them. Keys and IVs stay byte arrays, since callers already hold them that way, for example a Pattern(32) key with a Pattern(16) IV for MultiAes.

The encoding is fixed at UTF-8 and not passed as a parameter. A parameter would double the overloads. It would also bring back the problem I am trying to remove: one side encrypting with one encoding and the other decrypting with another. UTF-8 covers any string losslessly, so a fixed choice costs nothing. Base64 is the cipher format because Convert already provides it in both directions, it is shorter than hex, and it is safe in configuration files and most transports.

The new methods only convert at the edges and delegate. RsaEncryptText calls RsaEncrypt(Encoding.UTF8.GetBytes(plainText)) and hands the Byte[] to Convert.ToBase64String. RsaDecryptText calls Convert.FromBase64String, passes the bytes to RsaDecrypt, and reads the result with Encoding.UTF8.GetString. The symmetric pair works the same way. I considered changing the existing helpers to return strings or adding a format switch to them. That would break every current caller, such as the tests that compare SymmetricDecrypt's Byte[] against the Text bytes. Delegating keeps the existing methods, their names, results and exceptions exactly as they are.

Null results have to pass through. When the byte helper returns null because PerformOperation returned false, the text helper returns null too. It must not call ToBase64String or GetString on null, both of which would throw ArgumentNullException. A failed operation then looks the same to text callers as it does to byte callers, and a plain null check covers both.

Bad arguments should fail the way the byte helpers do, before any device is made. A null plain text makes Encoding.UTF8.GetBytes throw ArgumentNullException. The byte helpers already give that exception type for null input from the MemoryStream constructor. A null cipher text makes Convert.FromBase64String throw ArgumentNullException. Cipher text that is not valid Base64 makes it throw FormatException. In each case the conversion happens before the byte helper runs, so no device or operation is created and nothing needs disposing. Passing CryptographicAlgorithm.Rsa to a symmetric text helper still reaches SymmetricEncrypt or SymmetricDecrypt and still throws InvalidAlgorithmException there.

Decrypting with the wrong key deserves a thought. The byte helper may return null, in which case the text helper returns null. Or it may return bytes that are not valid UTF-8. Encoding.UTF8.GetString does not throw on invalid sequences; it substitutes replacement characters. So a wrong key gives back a string that differs from the original rather than an exception, just as the byte form gives a differing array. I want to keep that parallel and not bolt on a strict decoder that would throw where the byte helpers do not.

Here is an example. Take the plain text "abc" with AES and some key and IV. Today a caller must produce the bytes 61 62 63 themselves, call SymmetricEncrypt, and get back a Byte[] with no string form. With the new helper the same three UTF-8 bytes go into SymmetricEncrypt. If the device returns one 16-byte block, as AES with block padding probably does for three bytes, the result is a 24-character Base64 string, since Base64 needs 4 characters per 3 bytes rounded up. Handing that string to SymmetricDecryptText with the same algorithm, key and IV decodes it back to the 16 bytes, decrypts them to 61 62 63, and returns "abc". A second example is "héllo". Its UTF-8 form is 68 C3 A9 6C 6C 6F, six bytes. A caller using Encoding.ASCII by hand would lose the é, while the text helpers bring it back unchanged.

The size cap in ToArray still applies to the byte result underneath. The Base64 string is about a third longer than that result. That changes nothing about what the cap limits, and nothing in ToArray needs to change.

Beyond the four methods, the file needs a using directive for System.Text for Encoding. The header comment describes only the byte helpers, so I extend it to say that the text helpers wrap them, use UTF-8 for plain text and Base64 for cipher text, and pass a null result through. Each new method gets a summary in the same style as its neighbours, with comments on where null and malformed input throw, matching how the existing helpers explain their own argument failures.

Tests should pin down a few things. There should be a round trip through SymmetricEncryptText and SymmetricDecryptText for each symmetric algorithm, using text with non-ASCII characters, and an RSA round trip through the RSA text pair. With a fixed key and IV, the Base64 from SymmetricEncryptText should decode to the same bytes SymmetricEncrypt gives for the UTF-8 form of the text. That is probably deterministic for the symmetric devices, though not for RSA. Malformed Base64 should throw FormatException. A null argument should throw ArgumentNullException. Passing Rsa to SymmetricEncryptText should throw InvalidAlgorithmException.

@@ -4,10 +4,13 @@
  * Result.ResultData out through ToArray, then disposes the device and the operation. Null comes
  * back when PerformOperation returns false. The RSA helpers always build an RsaCryptoDevice and
  * pass no key. The symmetric helpers take their device from CreateDevice, require it to be
- * symmetric, and set the given key and IV on it.
+ * symmetric, and set the given key and IV on it. The text helpers wrap the byte-array ones: plain
+ * text goes in and comes out as UTF-8, cipher text travels as Base64, and a null result from the
+ * byte-array helper comes back as null.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace BradeNor.Security
 {
@@ -46,6 +49,21 @@
         }
 
         /// <summary>
+        /// Encrypts the UTF-8 bytes of plainText with RsaEncrypt and returns the cipher as Base64.
+        /// Null comes back when RsaEncrypt returns null.
+        /// </summary>
+        public static String RsaEncryptText(String plainText)
+        {
+            Byte[] cipher = null;
+
+            // A null string makes GetBytes throw ArgumentNullException before any device exists.
+            cipher = RsaEncrypt(Encoding.UTF8.GetBytes(plainText));
+            if (cipher == null) return null;
+
+            return Convert.ToBase64String(cipher);
+        }
+
+        /// <summary>
         /// Same steps as RsaEncrypt, with Decrypt as the operation type.
         /// </summary>
         public static Byte[] RsaDecrypt(Byte[] dataToDecrypt)
@@ -69,6 +87,22 @@
             operation.Dispose();
 
             return results;
+        }
+
+        /// <summary>
+        /// Reverses RsaEncryptText: decodes the Base64 cipher, runs RsaDecrypt and reads the result
+        /// as UTF-8. Null comes back when RsaDecrypt returns null.
+        /// </summary>
+        public static String RsaDecryptText(String cipherText)
+        {
+            Byte[] plain = null;
+
+            // Text that is not valid Base64 makes FromBase64String throw FormatException before
+            // any device exists.
+            plain = RsaDecrypt(Convert.FromBase64String(cipherText));
+            if (plain == null) return null;
+
+            return Encoding.UTF8.GetString(plain);
         }
 
         public static Byte[] SymmetricEncrypt(CryptographicAlgorithm algorithm, Byte[] key, Byte[] iv, Byte[] dataToEncrypt)
@@ -112,6 +146,21 @@
         }
 
         /// <summary>
+        /// Encrypts the UTF-8 bytes of plainText with SymmetricEncrypt and returns the cipher as
+        /// Base64. Null comes back when SymmetricEncrypt returns null.
+        /// </summary>
+        public static String SymmetricEncryptText(CryptographicAlgorithm algorithm, Byte[] key, Byte[] iv, String plainText)
+        {
+            Byte[] cipher = null;
+
+            // A null string makes GetBytes throw ArgumentNullException before any device exists.
+            cipher = SymmetricEncrypt(algorithm, key, iv, Encoding.UTF8.GetBytes(plainText));
+            if (cipher == null) return null;
+
+            return Convert.ToBase64String(cipher);
+        }
+
+        /// <summary>
         /// Mirrors SymmetricEncrypt with Decrypt as the operation type, so decrypting takes the
         /// same algorithm, key and IV that were used to encrypt.
         /// </summary>
@@ -147,6 +196,23 @@
             operation.Dispose();
 
             return results;
+        }
+
+        /// <summary>
+        /// Reverses SymmetricEncryptText with the same algorithm, key and IV: decodes the Base64
+        /// cipher, runs SymmetricDecrypt and reads the result as UTF-8. Null comes back when
+        /// SymmetricDecrypt returns null.
+        /// </summary>
+        public static String SymmetricDecryptText(CryptographicAlgorithm algorithm, Byte[] key, Byte[] iv, String cipherText)
+        {
+            Byte[] plain = null;
+
+            // Text that is not valid Base64 makes FromBase64String throw FormatException before
+            // any device exists.
+            plain = SymmetricDecrypt(algorithm, key, iv, Convert.FromBase64String(cipherText));
+            if (plain == null) return null;
+
+            return Encoding.UTF8.GetString(plain);
         }
 
         /// <summary>
